An account is addressed by its name within one user's accounts, but nothing in the data layer keeps that name meaningful. Adding an account, or renaming one, under a name the user already has leaves two accounts that later updates by name cannot tell apart. A transfer naming an account that does not exist still changes the other side, so money vanishes or appears. Adding or renaming to a taken name, hidden accounts included, should change nothing and report 0 rows. A transfer should move money only between two different accounts, each matched by exactly one row, and otherwise leave every balance alone.

The writes here all find their target by ACC_NAME together with USER_ACC. That is sound only while a name stands for exactly one account of that user. The statements assume this and never check it, so the cases where it fails go through quietly and damage balances. I want the assumption enforced at the points where it can be broken, and checked at the point where breaking it costs money.

The insert is the first way in. It is a plain INSERT with VALUES, so if a user already has "Cash" with 500 and adds another "Cash" with 50, the statement itself does nothing to stop a second row with the same name and user. A unique index on the table might refuse it, but that would have to be checked in the schema, and it would surface as an exception and not as a row count. From then on an update that says ACC_NAME = "Cash" reaches both rows.

The rename is the second way in. UpdateAssetAccData locates the row by @OLD_ACC_NAME and writes @ACC_NAME without asking whether another row holds it. Renaming "Bank" with 900 to "Cash" while a "Cash" with 500 exists is accepted, and the two are then indistinguishable by name. The next edit of "Cash" writes the same start amount, balance and remark to both rows, which wipes out one of the balances.

The transfer is where a bad name hurts at once. Two updates run in one transaction, and the present comment says that both rows change or neither does. That holds for failures, but an UPDATE matching no row is not a failure. Take "Cash" at 500, an amount of 100, a fee of 2, and an in account "Bnak" that does not exist. The first statement leaves "Cash" at 398, the second matches nothing, and the 100 is gone. With the names the other way round, 100 is credited from nowhere.

Two more transfer inputs go wrong in the same place. If both names are "Cash", the account goes from 500 to 398 and back to 498, so a transfer that moves nothing still costs the fee. If "Cash" already exists twice, the out statement takes 102 from each row while the in account gains 100 once. Asking for two different names, each matching exactly one row, covers the missing account, the self-transfer and the duplicate with one rule.

I put the conditions in the SQL instead of running a lookup first and deciding in C#. A separate query leaves a gap between the check and the write, and for the transfer it would sit outside the transaction. A condition inside the statement is evaluated along with the write it protects. It also keeps the methods in their present shape, with the SQL text inline, one parameter array and one helper call.

For the insert that means INSERT with a SELECT of the same eight parameters and a WHERE NOT EXISTS on name and user. SQLite accepts a SELECT without FROM that carries a WHERE, so the second "Cash" produces no row to insert and the first stays at 500. A name that is free yields one row with the same values in the same columns as before. The match is limited to USER_ACC, so two different users can each have a "Cash".

For the rename I allow the update when @ACC_NAME equals @OLD_ACC_NAME, or when no account of the user has the new name. The first half matters: without it an ordinary edit of the balance or remark would find its own row and be refused. So saving "Bank" as "Bank" with a new remark works as it does now, "Bank" to "Savings" works when that name is free, and "Bank" to the taken "Cash" touches nothing.

For the transfer, the same condition has to be on both statements. If only the out side checked the in account, a missing out account would still let the credit through. I therefore keep the condition in one string and append it to both updates. Neither update alters ACC_NAME or USER_ACC, so the counts are the same when the second statement runs as when the first did, and the pair either both apply or both match nothing. In the "Bnak" example "Cash" stays at 500; with a correct "Bank" at 900 the result is still 398 and 1000.

Refusal is reported as 0 rows, not as an exception. The business layer already compares the results of these three calls with > 0 to get a success flag, so a refused write becomes a plain false without touching that layer. For the transfer this relies on ExecuteTrans returning the number of affected rows, which is probably the case but still has to be checked. Even if it returned something else, the balances would be safe; only the reported outcome would be off.

Two consequences deserve to be stated. A hidden account still occupies its name, because FLAG is not part of the check; letting a new account take the name would make the two collide as soon as the hidden one is restored. And duplicates already stored are not repaired: a transfer involving such a name is now refused, and a rename from it still reaches every row with that old name. Sorting those out means deciding which balance belongs where, and that is a data question I leave out.

Tests should pin the refusals together with the normal paths. Insert "Cash" twice for one user and expect 1, then 0, with the first row unchanged, then insert it for a second user and expect 1. Rename to a taken name, to a free name, and save under the same name. Transfer 100 with a fee of 2 between two good accounts, then with the in name missing, the out name missing, both names equal, and one name stored twice. In each refused case every balance must be exactly what it was.

@@ -107,14 +107,24 @@
 
         /// <summary>
         /// 插入账户信息
+        /// 同一用户下账户名已存在时（包括已隐藏的账户）不插入，返回0
         /// </summary>
         /// <param name="asset"></param>
         /// <returns></returns>
         public int InsertAssetAccData(AssetAccDtlModel asset)
         {
             // The column list names the eight columns written; the others take their defaults.
-            string sql = @"INSERT INTO asset_account_dtl (USER_ACC, ACC_NAME, ACCOUNT, BGN_AMT, ACC_AMORT, CURR_TYPE, REMARK, FLAG) VALUES (
-                            @USER_ACC, @ACC_NAME, @ACCOUNT, @BGN_AMT, @ACC_AMORT, @CURR_TYPE, @REMARK,@FLAG)";
+            // Accounts are updated by name within one user's accounts, so a name the user already
+            // has is not inserted again and 0 rows are reported. FLAG is not looked at: a hidden
+            // account keeps its name, or restoring it would give two accounts of that name.
+            string sql = @"INSERT INTO asset_account_dtl 
+                            (USER_ACC, ACC_NAME, ACCOUNT, BGN_AMT, ACC_AMORT, CURR_TYPE, REMARK, FLAG) 
+                            SELECT @USER_ACC, @ACC_NAME, @ACCOUNT, @BGN_AMT, @ACC_AMORT, @CURR_TYPE, @REMARK, @FLAG 
+                            WHERE NOT EXISTS 
+                            (
+                                SELECT 1 FROM asset_account_dtl acc 
+                                WHERE acc.ACC_NAME = @ACC_NAME AND acc.USER_ACC = @USER_ACC
+                            )";
             SQLiteParameter[] param = new SQLiteParameter[] 
             {
                 new SQLiteParameter("@USER_ACC",asset.UserAcc),
@@ -131,6 +141,7 @@
 
         /// <summary>
         /// 更新账户信息
+        /// 新账户名已被该用户的其他账户使用时不更新，返回0
         /// </summary>
         /// <param name="asset"></param>
         /// <returns></returns>
@@ -138,10 +149,18 @@
         {
             // The row is located by its name before the edit, @OLD_ACC_NAME, so a rename finds
             // it. OLD_ACC_NAME is stored alongside it.
+            // A rename to a name the user already has changes nothing and 0 rows are reported.
+            // For example, "Bank" cannot become "Cash" while a "Cash" exists. An edit that keeps
+            // the name skips that check, because it would find the edited row itself.
             string sql = @" UPDATE asset_account_dtl 
                         SET ACC_NAME = @ACC_NAME, ACCOUNT = @ACCOUNT, BGN_AMT = @BGN_AMT, 
                         ACC_AMORT = @ACC_AMORT, CURR_TYPE = @CURR_TYPE, REMARK = @REMARK, FLAG = @FLAG, OLD_ACC_NAME = @OLD_ACC_NAME
-                        WHERE ACC_NAME = @OLD_ACC_NAME AND USER_ACC = @USER_ACC";
+                        WHERE ACC_NAME = @OLD_ACC_NAME AND USER_ACC = @USER_ACC 
+                        AND (@ACC_NAME = @OLD_ACC_NAME OR NOT EXISTS 
+                        (
+                            SELECT 1 FROM asset_account_dtl acc 
+                            WHERE acc.ACC_NAME = @ACC_NAME AND acc.USER_ACC = @USER_ACC
+                        ))";
             SQLiteParameter[] param = new SQLiteParameter[]
             {
                 new SQLiteParameter("@ACC_NAME", asset.AccName),
@@ -199,6 +218,7 @@
 
         /// <summary>
         /// 转账时更新转出账户和转入账户的信息
+        /// 转出账户和转入账户必须是两个不同的账户，且各自只对应一条记录，否则余额都不变
         /// </summary>
         /// <param name="asset">资产账户的数据</param>
         /// <returns></returns>
@@ -207,8 +227,26 @@
             // The out account loses TsfAmt + TsfFee and the in account gains TsfAmt. For example,
             // an amount of 100 with a fee of 2 takes 102 out and puts 100 in. They run in one
             // transaction so both rows change or neither does.
-            string SQLOut = @"UPDATE asset_account_dtl SET ACC_AMORT = ACC_AMORT - @ACC_AMORT WHERE ACC_NAME = @ACC_NAME AND USER_ACC = @USER_ACC";
-            string SQLiIn = @"UPDATE asset_account_dtl SET ACC_AMORT = ACC_AMORT + @TSF_AMT WHERE ACC_NAME = @ACC_NAME1 AND USER_ACC = @USER_ACC";
+            // An UPDATE that matches no row is not an error and rolls nothing back, so both
+            // statements carry the same check: the names differ and each one matches exactly one
+            // account of the user. Neither statement changes a name, so the check gives the same
+            // answer for both.
+            string SQLCheck = @" 
+                        AND @ACC_NAME <> @ACC_NAME1 
+                        AND 1 = 
+                        (
+                            SELECT COUNT(*) FROM asset_account_dtl acc 
+                            WHERE acc.ACC_NAME = @ACC_NAME AND acc.USER_ACC = @USER_ACC
+                        ) 
+                        AND 1 = 
+                        (
+                            SELECT COUNT(*) FROM asset_account_dtl acc 
+                            WHERE acc.ACC_NAME = @ACC_NAME1 AND acc.USER_ACC = @USER_ACC
+                        )";
+            string SQLOut = @"UPDATE asset_account_dtl SET ACC_AMORT = ACC_AMORT - @ACC_AMORT 
+                        WHERE ACC_NAME = @ACC_NAME AND USER_ACC = @USER_ACC" + SQLCheck;
+            string SQLiIn = @"UPDATE asset_account_dtl SET ACC_AMORT = ACC_AMORT + @TSF_AMT 
+                        WHERE ACC_NAME = @ACC_NAME1 AND USER_ACC = @USER_ACC" + SQLCheck;
             SQLiteParameter[] SQLipara = new SQLiteParameter[] 
             {
                 new SQLiteParameter("@ACC_AMORT", asset.TsfAmt+asset.TsfFee),
